Heads-up displays get their pixels slightly wrong depending on the side. The proximity value treats the first column past the right edge and the first row below the bottom edge as still over the display, while the same step past the left or top edge already counts as one pixel away. A display pinned to a world point sits one pixel too far right or down when that point projects to a negative fractional coordinate, so it hesitates as it crosses the window edge. Both should behave the same on every side. Placement at non-negative coordinates must not move.

Both faults come from the same kind of slip: integer pixel arithmetic that is right on one side and off by one on the other. The proximity handler measures how far the mouse is from the display's bounds, and UpdatePosition turns a projected point into an integer corner. Each looks symmetrical when read quickly, and neither is.

In the mouse handler the horizontal gap is the larger of bounds.Left - location.X and location.X - bounds.Right, with a floor of 0. A System.Drawing Rectangle has an exclusive right edge: Right is X plus Width, the first column the rectangle does not cover. So the left term counts from a covered pixel and the right term counts from an uncovered one. Top and Bottom have the same mismatch on the vertical axis.

Take bounds with Left 100 and Right 200 and a proximity of 50, with the mouse inside the vertical span. At x 99 the present gap is 1 and the value is 0.98. At x 200, which is just as far outside, the gap is 0 and the value is 1, as if the mouse were over the display. The error carries through the whole band: x 230 gives a gap of 30 and 0.4, although the nearest covered column, 199, is 31 away. With the right side counted from 199, x 200 gives 0.98 and x 230 gives 0.38. The value reaches 0 at x 249 on the right and at x 50 on the left, each exactly 50 pixels from the nearest covered column.

The shortest cure is to put a minus one on Right and Bottom inside the two expressions. I prefer one small private helper that takes a position, a start and an exclusive end, because both axes need the same rule and the reason for the minus one deserves to be stated once. Testing Rectangle.Contains first would fix only the pixel touching the edge; every position further out on the right or bottom would still be one short.

Bounds of zero width or height need a decision. A plain end minus one would place the last pixel before the first, and then no position could have a gap of 0. Today a mouse exactly on the corner of such a display reads 1, and I see no reason to alter that, so the helper treats an empty span as the single pixel at its start. Positions on either side of it then keep the gaps they have now.

The rest of the calculation stays as it is. The helper never returns a negative number, so the cast to uint remains safe, the distance is still capped at mProximity, and the larger of the two gaps still decides, which keeps the square-cornered band. Subclasses do notice the difference: ContextMenuFadeBehavior receives its value through OnProximity, so to the right of and below a menu it gets a value one pixel's worth lower than before, which is what it already gets at the same distance on the left and above.

In UpdatePosition the culprit is the cast from device.x and device.y to int. The cast drops the fraction, which rounds toward zero: down for positive numbers, up for negative ones. Every coordinate strictly between -1 and 1 therefore lands on 0, so that pixel takes in twice the range of any other. While the view pans, a pinned display lingers there and then stays one pixel behind for every fractional negative coordinate beyond it.

With an Offset of 8, a point at x 0.4 gives 8, and a point at x -0.4 also gives 8 although it lies in the neighbouring pixel. Rounding down gives 8 and 7. For a positive coordinate such as 310.7 both ways yield 310, and a whole negative number such as -5 is unaffected too. Math.Round would also treat the two sides more evenly, but it would turn 310.7 into 311 and shift displays that are placed correctly today. Math.Floor corrects only the negative fractions. The floor gives the same result whether it is applied to the projected coordinate alone or after the integer Offset is added, and callers that pass negative offsets, such as the -24 in Point2EdgeDistanceHUD, keep their exact distance from the point.

The comments need care, because the worked example above the mouse handler states dx 30 and 0.4 and would become false. It should carry the new figures and say which column is the last one covered. The text above UpdatePosition says the point is truncated, so it should speak of rounding down and include a negative example next to the positive one, whose result still holds.

Tests should pin the first pixel outside each of the four sides to the same value, the last covered column and row to 1, and the first zero on the left and right at equal distances. A mouse on the corner of empty bounds should still read 1. For placement, coordinates of 0.4, -0.4, -5 and 310.7 cover the cases that matter, with the size of the bounds checked as unchanged.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Tells how near the mouse is to the display: 1 over it, falling to 0 at the proximity
-    /// distance (pixels) away from its bounds.
+    /// distance (pixels) away from its bounds. The first pixel outside the bounds is one pixel away
+    /// on every side.
     /// </summary>
     public abstract class HeadsUpDisplayProximityBehavior : HeadsUpDisplayBehavior
     {
@@ -52,21 +53,42 @@
 
         /// <summary>
         /// Measures the gap to the bounds along each axis (0 while the mouse is within that axis's
-        /// span) and takes the larger gap, so the falloff zone is a square-cornered band around the
-        /// display. Example: bounds Left 100 and Right 200, proximity 50, mouse at x 230 and inside
-        /// the vertical span: dx 30, dy 0, distance 30, value (50 − 30) / 50 = 0.4. At x 260 or
-        /// farther the distance caps at 50 and the value is 0.
+        /// span) and takes the larger gap, so the falloff zone is a square-cornered band, equally
+        /// wide on every side of the display. Example: bounds Left 100 and Right 200 (the last
+        /// column covered is 199), proximity 50, mouse at x 230 and inside the vertical span:
+        /// dx 31, dy 0, distance 31, value (50 − 31) / 50 = 0.38. From x 249 rightwards and from
+        /// x 50 leftwards the distance is capped at 50 and the value is 0.
         /// </summary>
         private void mouseEvents_OnMouseEventMove(MouseEventContext context)
         {
             Rectangle bounds = HeadsUpDisplay.Bounds;
             Point location = context.MouseEventArgs.Location;
-            int dx = Math.Max(0, Math.Max(bounds.Left - location.X, location.X - bounds.Right));
-            int dy = Math.Max(0, Math.Max(bounds.Top - location.Y, location.Y - bounds.Bottom));
+            int dx = GetGap(location.X, bounds.Left, bounds.Right);
+            int dy = GetGap(location.Y, bounds.Top, bounds.Bottom);
             // Both gaps are at least 0, so the cast to uint cannot wrap.
             int distance = (int)Math.Min(mProximity, (uint)Math.Max(dx, dy));
             OnProximity((float)(mProximity - distance) / mProximity);
         }
+
+        /// <summary>
+        /// Counts the pixels from a position to the nearest pixel of a span along one axis; 0
+        /// inside the span. The end is exclusive, as Rectangle.Right and Rectangle.Bottom are, so
+        /// the last pixel covered is the one before it.
+        /// </summary>
+        private static int GetGap(int position, int start, int end)
+        {
+            // An empty span counts as the single pixel at its start.
+            int last = Math.Max(start, end - 1);
+            if (position < start)
+            {
+                return start - position;
+            }
+            if (position > last)
+            {
+                return position - last;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -127,10 +149,10 @@
         }
 
         /// <summary>
-        /// Projects the world point to device pixels, truncates it to integers and adds Offset. For
-        /// example, a point landing at (310.7, 95.2) with Offset (8, −20) puts the bounds' corner
-        /// at (318, 75). The size is unchanged, and displays in windows that are not ModelWindows
-        /// are left where they are.
+        /// Projects the world point to device pixels, rounds it down to integers and adds Offset.
+        /// For example, a point landing at (310.7, 95.2) with Offset (8, −20) puts the bounds'
+        /// corner at (318, 75), and one landing at (−0.4, 95.2) puts it at (7, 75). The size is
+        /// unchanged, and displays in windows that are not ModelWindows are left where they are.
         /// </summary>
         private void UpdatePosition()
         {
@@ -141,7 +163,11 @@
             }
             Point2d device = window.WorldToDevice(mWorldPosition);
             Rectangle bounds = HeadsUpDisplay.Bounds;
-            bounds.Location = new Point((int)device.x + mOffset.X, (int)device.y + mOffset.Y);
+            // A bare cast rounds toward zero, which would put points at negative coordinates one
+            // pixel too far right or down.
+            int x = (int)Math.Floor(device.x);
+            int y = (int)Math.Floor(device.y);
+            bounds.Location = new Point(x + mOffset.X, y + mOffset.Y);
             // Rectangle is a struct, so the edited copy has to be assigned back for the move to
             // take effect.
             HeadsUpDisplay.Bounds = bounds;
